The showroom tests repeat the same setup and checks by hand. Each test clicks Play and then Go first. Owned cars are set one PlayerPrefs line at a time. "Only this car is on show" is written as a pair of asserts in three places, and the level lock state is read with a long transform chain. This makes new showroom cases tedious to write and easy to get subtly wrong. The tests should read as the steps a player takes. The one-car check should also cover the first car shown, which today is never confirmed.

Every test in this class starts the same way. It calls Do with "click Play" and "click Go", sometimes on their own and sometimes with further steps after them in the same call. The opening pair is only navigation into the showroom, but it sits in front of every step list, so the part that differs between tests is buried after the boilerplate. A reader has to skip the first two strings of each Do call to find what the test actually exercises.

The second repetition is the check that exactly one car is on show. Browsing asserts Shown("Car5") and then that CarsShown() is 1. It does the same for Car4 after clicking up. The driving test does it again for Car2. These are one idea written as two lines in three places. If someone copies only the first line, the test silently stops checking that the other cars are hidden. The browsing test also never checks this at car 0. Its name promises that browsing shows one car, yet it starts by asserting only the hidden up arrow, the price and the bars.

Owned cars are set up with PlayerPrefs.SetInt(ConstantClass.CarNPlayerPrefs, 1), repeated once per car per test. The 1 is the "owned" flag, and it is scattered as a bare literal. The level select test also reads Find("Level1").transform.GetChild(0).gameObject.activeSelf twice, changing only the level name.

I want small helpers that each carry one of these ideas, next to Bars and CarsShown, which already do this for the spec bars and the car count. The first opens the showroom and then runs any further steps. The second marks a set of car keys as owned. The third asserts that a given car index is the only car on show. The fourth reads whether a level's first child is active. Every test then uses them, so each test reads as setup, player steps, then expectations.

For opening the showroom I keep Do("click Play", "click Go") as it is written in the browsing test today. I then call Do once per further step, the same way the driving test already calls Do("wait 0.1") with a single string. I could gather everything into one array and pass it to Do, but I am not certain of Do's exact parameter shape. Calling it with literal strings, as the file already does, needs no guess about that. Do probably runs its steps in order, so one call per step gives the same sequence as one call with all of them. This helper is an instance method, because every current call to Do is made from instance methods. It then works whether Do is static or not.

The ownership helper takes the PlayerPrefs keys themselves, such as ConstantClass.Car0PlayerPrefs, rather than car numbers. This file only ever names the keys for cars 0, 1 and 2. Building a table of all six from the index would mean naming constants I have not seen used. Passing the keys keeps every call pointing at the same constant it points at now. Points stay set with a direct PlayerPrefs.SetInt, because a point balance is a different kind of setup from owning a car.

The one-car helper takes an index and asserts Shown("Car" + index) and then CarsShown() equal to 1. This is the same pair, in the same order, as the lines it replaces, so no check gets weaker. It is static, like CarsShown, and relies only on Shown, which CarsShown already calls from a static context. The lock helper is static for the same reason Bars is: it only calls Find.

Here is the browsing test at car 0. Today, after opening, it asserts that the up arrow is hidden, that PriceTxt is "0" and that the bars read "0.2 0.3 0.1". With the helper it also asserts Car0 is shown and CarsShown() is 1. This is the one real sharpening. It pins down that the showroom opens on car 0 with the other five hidden. Without it, paging could work from car 1 onward while car 0 shows nothing or shows alongside another car. After five downs the test still expects Car5 alone, a hidden down arrow, a visible up arrow, "35000" and "0.7 0.8 0.6". After one up it expects Car4 alone, exactly as before.

Here is a purchase as a second example. Today the buying test stores 1 under Car0PlayerPrefs and 6000 points, then runs click Play, click Go, click down, click BuyBtn in one Do call. With the helpers it stores the same 1 under the same key and the same 6000 points. It opens the showroom with the same two clicks, then runs click down and click BuyBtn as two separate Do calls. The expected 1000 remaining points, the owned Car1 flag, the hidden BuyBtn, the visible NextButton, CarSelected equal to 1 and the closed store are all unchanged. The 4999 case keeps its balance and its assertions, and changes only its navigation line.

The level select test keeps its order of events. Ownership of car 0 comes first, then Play, Go and NextButton. Then come the checks on Level_Last_Unlock and the interstitial message. The Level1 and Level2 child checks become FirstChildActive("Level1") and FirstChildActive("Level2"), still asserted false and true respectively. Their comment still describes them accurately, so it stays. The hover and click steps after it are untouched, and so are the loaded level numbers 3 and 4 and LevelNumber 1.

The driving test uses the ownership helper for cars 0 and 2. It then opens the showroom and runs down, down, NextButton and Level1, and asserts that Car2 is the only car through the new helper. The second half is left as it is. That half sets CarSelected to 3, reloads Gameplay, waits 0.1 and expects CarsShown() to be 0. "No car shown" is a different condition from "only this car shown", so it keeps its direct count.

Nothing outside this class should depend on these tests, and every helper is new and private in practice. The helpers sit with the two existing ones and follow their pattern: a summary comment that states what they check, braces on their own lines, and string concatenation for object names. Each summary is written to match exactly what the helper checks, so that a later reader can rely on it without opening the body.

@@ -27,11 +27,53 @@
         return Enumerable.Range(0, 6).Count(i => Shown("Car" + i));
     }
 
+    /// <summary>
+    /// Checks that Car{index} exists and that it is the only one of Car0 to Car5 on show.
+    /// </summary>
+    static void AssertOnlyCar(int index)
+    {
+        Assert.True(Shown("Car" + index));
+        Assert.Equal(1, CarsShown());
+    }
+
+    /// <summary>
+    /// Marks each given car key as owned by saving 1 under it in PlayerPrefs.
+    /// </summary>
+    static void Own(params string[] carKeys)
+    {
+        foreach (string key in carKeys)
+        {
+            PlayerPrefs.SetInt(key, 1);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the first child of the named object is active, which is how the level select
+    /// marks a level's state.
+    /// </summary>
+    static bool FirstChildActive(string name)
+    {
+        return Find(name).transform.GetChild(0).gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Clicks Play and then Go to open the showroom at car 0, then runs each further step in order.
+    /// </summary>
+    void OpenShowroom(params string[] steps)
+    {
+        Do("click Play", "click Go");
+        foreach (string step in steps)
+        {
+            Do(step);
+        }
+    }
+
     [Fact]
     public void BrowsingShowsOneCarWithItsPriceAndBars()
     {
-        Do("click Play", "click Go");
-        // At car 0 the up arrow is hidden.
+        OpenShowroom();
+        // The showroom opens on Car0 alone, and at car 0 the up arrow is hidden.
+        AssertOnlyCar(0);
         Assert.False(Shown("up"));
         Assert.Equal("0", TextOf("PriceTxt"));
         Assert.Equal("0.2 0.3 0.1", Bars());
@@ -40,23 +82,21 @@
         Assert.Equal("0.6 0.7 0.5", Bars());
         // A fifth down reaches Car5, the last car, which hides the down arrow and costs 35000.
         Do("click down");
-        Assert.True(Shown("Car5"));
-        Assert.Equal(1, CarsShown());
+        AssertOnlyCar(5);
         Assert.False(Shown("down"));
         Assert.True(Shown("up"));
         Assert.Equal("35000", TextOf("PriceTxt"));
         Assert.Equal("0.7 0.8 0.6", Bars());
         Do("click up");
-        Assert.True(Shown("Car4"));
-        Assert.Equal(1, CarsShown());
+        AssertOnlyCar(4);
     }
 
     [Fact]
     public void BuyingWithEnoughPointsOwnsAndSelectsTheCar()
     {
-        PlayerPrefs.SetInt(ConstantClass.Car0PlayerPrefs, 1);
+        Own(ConstantClass.Car0PlayerPrefs);
         PlayerPrefs.SetInt(ConstantClass.PointsPlayerPrefs, 6000);
-        Do("click Play", "click Go", "click down", "click BuyBtn");
+        OpenShowroom("click down", "click BuyBtn");
         // Car 1 costs 5000 points, so 6000 - 5000 = 1000 remains.
         Assert.Equal(1000, Saved(ConstantClass.PointsPlayerPrefs));
         Assert.Equal(1, Saved(ConstantClass.Car1PlayerPrefs));
@@ -71,7 +111,7 @@
     {
         // This is one point short of car 1's 5000, so the store opens and nothing is spent.
         PlayerPrefs.SetInt(ConstantClass.PointsPlayerPrefs, 4999);
-        Do("click Play", "click Go", "click down", "click BuyBtn");
+        OpenShowroom("click down", "click BuyBtn");
         Assert.True(Shown("Store"));
         Assert.Equal(4999, Saved(ConstantClass.PointsPlayerPrefs));
         Assert.Equal(0, Saved(ConstantClass.Car1PlayerPrefs));
@@ -81,15 +121,15 @@
     [Fact]
     public void OnlyUnlockedLevelsStart()
     {
-        PlayerPrefs.SetInt(ConstantClass.Car0PlayerPrefs, 1);
-        Do("click Play", "click Go", "click NextButton");
+        Own(ConstantClass.Car0PlayerPrefs);
+        OpenShowroom("click NextButton");
         // Opening the level select saves 1 as the last unlocked level and shows interstitial place
         // 2.
         Assert.Equal(1, Saved(ConstantClass.Level_Last_Unlock));
         Assert.Contains("Ad: interstitial shown at place 2", Output.ToString());
         // Level1's first child is inactive, while Level2's first child is active.
-        Assert.False(Find("Level1").transform.GetChild(0).gameObject.activeSelf);
-        Assert.True(Find("Level2").transform.GetChild(0).gameObject.activeSelf);
+        Assert.False(FirstChildActive("Level1"));
+        Assert.True(FirstChildActive("Level2"));
         // Hovering Level3 shows Image3 and not Image1.
         Do("hover Level3");
         Assert.True(Shown("Image3"));
@@ -104,11 +144,9 @@
     [Fact]
     public void OnlyTheSelectedOwnedCarIsDriven()
     {
-        PlayerPrefs.SetInt(ConstantClass.Car0PlayerPrefs, 1);
-        PlayerPrefs.SetInt(ConstantClass.Car2PlayerPrefs, 1);
-        Do("click Play", "click Go", "click down", "click down", "click NextButton", "click Level1");
-        Assert.True(Shown("Car2"));
-        Assert.Equal(1, CarsShown());
+        Own(ConstantClass.Car0PlayerPrefs, ConstantClass.Car2PlayerPrefs);
+        OpenShowroom("click down", "click down", "click NextButton", "click Level1");
+        AssertOnlyCar(2);
         Assert.Contains("Ad: banner hidden", Output.ToString());
 
         // Car 3 is not owned, so reloading Gameplay and waiting 0.1 shows no car.
